The TWAIN and WIA capture tests drive the capture pages by hand, and the same UI steps are written out again in every test. Each one repeats how to find the newest page, press a named button, set a combo box, run the crop control's done handler and start a polling timer on the UI thread. The message-closing timer is a second copy of the timer set-up in the polling helper.

The tests should express these steps once, so each test reads as the sequence a user would follow. The scanned items, events and assertions must stay exactly as they are.

These tests drive real capture pages: they find a form, look up a named control with `CaptureNetTests.Control`, cast it, and click it or set `SelectedIndex`. Each step is written out inline in every test that needs it.

Finding the page is written as `Application.OpenForms.Cast<Form>().Last()` in three places. Two of them are inside `UiThread.Invoke` on the test thread, and one is inside a timer callback. The crop control's done handler is invoked through `LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty)` four times across two tests. Choosing the first TWAIN device and pressing open/close is written twice, in two slightly different shapes. The fixed-device test holds a `devices` local for the combo box. The source-refusal test casts the combo box inline.

The timer set-up is duplicated more seriously. `WhenReady` creates a 50 ms WinForms `Timer` inside `UiThread.Invoke`, hooks a tick delegate and starts it. The source-refusal test builds an almost identical timer to close modal boxes, and also returns it out of `UiThread.Invoke` so the `finally` can dispose it.

The reason the timer has to be created on the UI thread is written as a comment on only one of the two copies. Anyone adding a third polling timer would have to copy one of them again.

My plan is a small set of private static helpers at the bottom of the class:
- `NewestForm` for the capture page.
- `FormTitled` for the scanner's own dialog, looked up by title.
- `Press` and `Choose` for a named button and a named combo box on a page.
- `CropDone` for the crop control's done handler.
- `OpenFirstTwainDevice` for selecting device 0 and pressing open/close.
- `EveryTick`, which starts a 50 ms timer on the UI thread, passes the timer to the tick callback and returns it.

`WhenReady` becomes a thin wrapper over `EveryTick`. The message closer in the refusal test also becomes a single `EveryTick` call whose result is still stored in `messageCloser`. Its disposal in the `finally` therefore stays exactly as it is.

I pass the timer into the tick callback, as an `Action<Timer>`, because `WhenReady` must dispose its own timer before running the action. The existing comment explains why: the action may pump messages, for example by showing a modal box, and the timer must not tick again and repeat the action.

If `EveryTick` took a plain `Action`, `WhenReady` would have to capture the returned timer in a local that is assigned after the callback is built. That is awkward, and a first tick could in principle arrive before the assignment. Handing the timer in avoids that. The message closer does not need the timer, so it can use a parameterless `delegate { }`, which C# converts to `Action<Timer>`. That keeps the anonymous-method style the file already uses for tick handlers.

I considered a more ambitious helper that compares scanner info. The three tests check different field sets: make, model, serial and API version in the first; make, model and serial in the fixed-device test; make, model and API version in the WIA test. Folding these into one helper would either drop a field from some test or need optional arguments that obscure which fields are checked. Loosening a check is not acceptable here, so the scanner-info comparisons stay as written.

The duplex reflection in the fixed-device test is used once, so it also stays inline.

One detail needs care. The scanner's own dialog is searched through `.Controls["scanButton"]`, which finds only direct children of the form. The page helpers go through `CaptureNetTests.Control`, which probably searches the whole control tree. To avoid any change in what is found, the dialog step keeps its direct `.Controls["scanButton"]` lookup and only the title search moves into `FormTitled`.

`FormTitled` returns `FirstOrDefault`, so the readiness condition becomes `FormTitled(...) != null`. That is equivalent to the old `Any(f => f.Text == ...)`. The action runs only after that condition held on the same UI thread, so the later lookup finds the same form that `First` did.

There is a small change in where control lookups happen in the fixed-device test. Today `scan` and `crop` are looked up once on the test thread and the references are reused inside the UI callbacks. With `Press(page, "scanButton")` and `CropDone(page)`, the lookup happens each time, on the UI thread inside the callback. The controls belong to the same `page`, so the same instances are found. Reading the control tree on its owning thread is, if anything, more correct. The WIA test already does its lookups on the UI thread inside the `WhenReady` action, so both tests now behave alike.

The two UI invokes for selecting the device and pressing open/close become one invoke of `OpenFirstTwainDevice`. In the refusal test this matters a little. The first press makes the stub refuse `ICAP_BITDEPTH` and show an error box. The click blocks inside `PerformClick` until the message-closing timer, already running, dismisses the box, and only then does the invoke return. Doing the selection in the same invoke just before the click changes nothing about that order. The `Assert.Equal("Open", ...)` afterwards still runs once the click has returned.

The second press in that test still uses the `open` local, because `open.Text` is asserted. The `open` variable therefore stays, and only its first, combined use moves into the helper.

Two examples show that nothing changes in the values. In the WIA test's second pass, n is 1, so `size` is 1. The old action set `scanSizeComboBox` to index 1 through an inline cast. The new action calls `Choose(page, "scanSizeComboBox", 1)`, which sets the same combo box to the same index. The expected front size is still `sizes[1]`, 1650 by 600. In the fixed-device test, the old line set `capModeComboBox` to 1 inside `UiThread.Invoke`, and the new line calls `Choose(page, "capModeComboBox", 1)` inside the same kind of invoke. The item's expected sequence number, derived from start 700 and increment 7 by `AssertItemsShowTheChecks`, is still 707.

The comments need to follow the code. The comment about creating the WinForms timer on the UI thread moves to `EveryTick`, where it now covers both timers. The two comments on the message closer merge into one that sits on the `EveryTick` call. The `WhenReady` comment about returning at once stays true, because `EveryTick` performs the `UiThread.Invoke` and returns the started timer without waiting for any tick. The comment about disposing before the action stays next to the `Dispose` call.

No assertion, event wait, timeout or environment-variable step changes. Every `Next`, every `Assert` and the `finally` clean-up keep their order. The class gains only private helpers, so nothing another test file might call is renamed. The real check of this refactor is that all five tests still produce the same items and pass through the same UI states.

@@ -43,8 +43,8 @@
                 // This is set up before RunSession, so the timer is already polling when the
                 // scanner's own dialog, titled "TWAIN Check Scanner", opens; its scan button is
                 // then clicked from the UI thread.
-                WhenReady(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "TWAIN Check Scanner"), () =>
-                    ((Button)Application.OpenForms.Cast<Form>().First(f => f.Text == "TWAIN Check Scanner").Controls["scanButton"]).PerformClick());
+                WhenReady(() => FormTitled("TWAIN Check Scanner") != null, () =>
+                    ((Button)FormTitled("TWAIN Check Scanner").Controls["scanButton"]).PerformClick());
                 SessionResult result = s.RunSession(msg, 3);
                 AssertItemsShowTheChecks(result.Items.ToArray(), msg);
             }
@@ -60,13 +60,11 @@
                 Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
                 // After initialisation succeeds, the newest open form is taken as the capture
                 // page.
-                Form page = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Last());
-                var devices = (ComboBox)CaptureNetTests.Control(page, "twainDevicesComboBox");
+                Form page = UiThread.Invoke(() => NewestForm());
                 // Choosing the first device and pressing open/close raises a
                 // ScannerInfoReadyEventArgs; it is awaited here so the Next after GetScannerInfo
                 // reads that call's reply.
-                UiThread.Invoke(() => devices.SelectedIndex = 0);
-                UiThread.Invoke(() => ((Button)CaptureNetTests.Control(page, "openCloseButton")).PerformClick());
+                UiThread.Invoke(() => OpenFirstTwainDevice(page));
                 s.Next<ScannerInfoReadyEventArgs>();
 
                 s.Call(n => n.GetScannerInfo());
@@ -75,19 +73,17 @@
                 s.Call(n => n.StartCapture());
                 Assert.True(s.Next<StartScanCompleteEventArgs>().m_bSuccess);
 
-                var scan = (Button)CaptureNetTests.Control(page, "scanButton");
-                var crop = CaptureNetTests.Control(page, "cropImageControl1");
                 // Selects the second capture mode before scanning.
-                UiThread.Invoke(() => ((ComboBox)CaptureNetTests.Control(page, "capModeComboBox")).SelectedIndex = 1);
-                UiThread.Invoke(() => scan.PerformClick());
+                UiThread.Invoke(() => Choose(page, "capModeComboBox", 1));
+                UiThread.Invoke(() => Press(page, "scanButton"));
                 // Waits until the page's private duplexImgArray, read by reflection, holds a
                 // second bitmap. Then it runs the crop control's done handler twice and presses
                 // scan again, and that produces the one item awaited below.
                 WhenReady(() => ((Bitmap[])page.GetType().GetField("duplexImgArray", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page))[1] != null, () =>
                 {
-                    LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty);
-                    LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty);
-                    scan.PerformClick();
+                    CropDone(page);
+                    CropDone(page);
+                    Press(page, "scanButton");
                 });
                 AssertItemsShowTheChecks(new[] { s.Next<ScanItemReadyEventArgs>() }, msg);
                 // The page has closed itself by the time the item arrives.
@@ -118,22 +114,13 @@
                 {
                     s.Call(n => n.InitializeScanner(CaptureSession.Message(15)));
                     Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
-                    Form page = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Last());
+                    Form page = UiThread.Invoke(() => NewestForm());
                     var open = (Button)CaptureNetTests.Control(page, "openCloseButton");
-                    // The WinForms Timer is created on the UI thread because its ticks are raised
-                    // on the thread that created it.
-                    messageCloser = UiThread.Invoke(() =>
-                    {
-                        // Answers each message box the page shows, as a user would.
-                        var timer = new Timer { Interval = 50 };
-                        // Closes the most recent modal form on each tick, which dismisses any
-                        // error box the failed open shows.
-                        timer.Tick += delegate { Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal); if (box != null) box.Close(); };
-                        timer.Start();
-                        return timer;
-                    });
-                    UiThread.Invoke(() => ((ComboBox)CaptureNetTests.Control(page, "twainDevicesComboBox")).SelectedIndex = 0);
-                    UiThread.Invoke(() => open.PerformClick());
+                    // Answers each message box the page shows, as a user would: each tick closes
+                    // the most recent modal form, which dismisses any error box the failed open
+                    // shows.
+                    messageCloser = EveryTick(delegate { Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal); if (box != null) box.Close(); });
+                    UiThread.Invoke(() => OpenFirstTwainDevice(page));
                     // The button still reads "Open" after the failure, so the source was not left
                     // half open.
                     Assert.Equal("Open", UiThread.Invoke(() => open.Text));
@@ -172,16 +159,14 @@
                 // The clicks wait until the session has reported StartScanCompleteEventArgs.
                 WhenReady(() => s.Events.OfType<StartScanCompleteEventArgs>().Any(), () =>
                 {
-                    Form page = Application.OpenForms.Cast<Form>().Last();
-                    var scan = (Button)CaptureNetTests.Control(page, "scanButton");
-                    var crop = CaptureNetTests.Control(page, "cropImageControl1");
-                    ((Button)CaptureNetTests.Control(page, "openCloseButton")).PerformClick();
-                    ((ComboBox)CaptureNetTests.Control(page, "scanSizeComboBox")).SelectedIndex = size;
-                    scan.PerformClick();
-                    LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty);
-                    scan.PerformClick();
-                    LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty);
-                    scan.PerformClick();
+                    Form page = NewestForm();
+                    Press(page, "openCloseButton");
+                    Choose(page, "scanSizeComboBox", size);
+                    Press(page, "scanButton");
+                    CropDone(page);
+                    Press(page, "scanButton");
+                    CropDone(page);
+                    Press(page, "scanButton");
                 });
                 SessionResult result = s.RunSession(msg, 1);
                 Assert.Equal(new[] { "Stand-in Devices", "WIA Check Scanner", "2.0" },
@@ -232,21 +217,30 @@
         {
             // Returns at once; the condition and the action run later, in timer ticks on the UI
             // thread.
-            UiThread.Invoke(() =>
+            EveryTick(timer =>
+            {
+                if (ready())
+                {
+                    // The timer is disposed before the action runs, so it cannot tick again
+                    // and repeat the action if the action pumps messages, for example by
+                    // showing a modal box.
+                    timer.Dispose();
+                    action();
+                }
+            });
+        }
+
+        /// <summary>Starts a 50 ms timer on the UI thread that runs tick there, and returns it.</summary>
+        static Timer EveryTick(Action<Timer> tick)
+        {
+            // The WinForms Timer is created on the UI thread because its ticks are raised on the
+            // thread that created it.
+            return UiThread.Invoke(() =>
             {
                 var timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
-                {
-                    if (ready())
-                    {
-                        // The timer is disposed before the action runs, so it cannot tick again
-                        // and repeat the action if the action pumps messages, for example by
-                        // showing a modal box.
-                        timer.Dispose();
-                        action();
-                    }
-                };
+                timer.Tick += delegate { tick(timer); };
                 timer.Start();
+                return timer;
             });
         }
 
@@ -264,5 +258,42 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>The newest open form, taken as the capture page.</summary>
+        static Form NewestForm()
+        {
+            return Application.OpenForms.Cast<Form>().Last();
+        }
+
+        /// <summary>The first open form with the given title, or null if there is none.</summary>
+        static Form FormTitled(string title)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+        }
+
+        /// <summary>Presses the page's named button.</summary>
+        static void Press(Form page, string button)
+        {
+            ((Button)CaptureNetTests.Control(page, button)).PerformClick();
+        }
+
+        /// <summary>Selects the item at index in the page's named combo box.</summary>
+        static void Choose(Form page, string comboBox, int index)
+        {
+            ((ComboBox)CaptureNetTests.Control(page, comboBox)).SelectedIndex = index;
+        }
+
+        /// <summary>Runs the page's crop control done handler, as its toolbar button would.</summary>
+        static void CropDone(Form page)
+        {
+            LibsTests.Handler(CaptureNetTests.Control(page, "cropImageControl1"), "ciToolStripDoneButton_Click", EventArgs.Empty);
+        }
+
+        /// <summary>Chooses the first TWAIN device and presses open/close.</summary>
+        static void OpenFirstTwainDevice(Form page)
+        {
+            Choose(page, "twainDevicesComboBox", 0);
+            Press(page, "openCloseButton");
+        }
     }
 }
